The consumption report's page header shows only the warehouse (bodega) range. The date, family and sub-family filters the caller passes in are never printed. A reader holding the printout or an export cannot tell which period or which families the figures cover.

The header should also show the date range and the family and sub-family ranges, each on its own line under the warehouse line. Dates should print in a fixed day/month/year form. A filter the caller leaves unset should add no line, so a report filtered only by warehouse looks exactly as it does today.

Today Text25__GetValue builds a single string, "BODEGA INICIAL: "+codbodi+"-"+bodegaini+"   HASTA: "+codbodf+"-"+bodegafin. It passes that string through CheckExcelValue and Text25.TextFormat.Format. The report also carries the public fields fecini, fecfin, codfami, codfamf, codsubi and codsubf, and the caller fills them to narrow the data. None of them reaches the page. For a consumption listing the period matters most, and nothing on the page tells the reader what it is.

I want to keep the fix inside the text that already carries the range, rather than add a new header component. A new text would need its declaration, position and size wired up in InitializeComponent, which lives in the companion file. That is a change to the layout, not to this event code. The header already has a precedent for multi-line text: Text6 joins the company name and RUT with "\r\n" in one component. Text25 can do the same. It keeps the bodega line first and unchanged, then appends further lines, each starting with "\r\n". The combined string then goes through the same CheckExcelValue and TextFormat path it uses now. One thing still has to be checked in the layout: whether Text25 is tall enough or allowed to grow for two or three lines. If not, the extra lines would be clipped.

I put the extra text in a small set of private methods in their own region, so the GetValue handler stays a one-liner in the file's style. RangoFiltros concatenates three parts. The first is the date line. The second is a family line labelled "FAMILIA INICIAL: ". The third is a sub-family line labelled "SUBFAMILIA INICIAL: ". Each line uses the same " HASTA: " separator the bodega line uses, so the header reads uniformly. The handler then only appends RangoFiltros() to the existing expression.

Unset filters must not produce noise. For the string ranges, RangoCodigos returns an empty string when both ends are null or empty. When only one end is set, it still prints the line, and the missing end concatenates as empty. That matches how the bodega line already behaves with a null name.

For the dates, an unassigned DateTime field holds DateTime.MinValue. RangoFechas omits the line when both fecini and fecfin are still MinValue. FormatoFecha prints a single MinValue end as blank instead of "01/01/0001". Without that, an open-ended range would print a meaningless year 1 date.

The date pattern is "dd/MM/yyyy" with CultureInfo.InvariantCulture. In a .NET custom format the slash means the current culture's date separator. Formatting with the thread culture would let the header change shape between machines, for example to dashes or dots. Invariant culture pins it to slashes. I refer to it as System.Globalization.CultureInfo with the full namespace, the same way the file already writes System.DateTime. That avoids adding a using for one call.

I deliberately leave out the numeric ranges: numdoci and numdocf, coduninegi and coduninegf, and itemini and itemfin. Their default is 0, and from this code I cannot tell whether 0 means "no filter" or is a real code. Guessing would either hide a genuine filter or print a bogus one. I also leave codbusi and codbusf alone, since each group already carries an "ARTICULO: " heading. The task names exactly the date, family and sub-family lines, and that is all the new code adds.

Example one: a caller sets codbodi 1, bodegaini "A", codbodf 9, bodegafin "Z" and nothing else. Today the text is "BODEGA INICIAL: 1-A   HASTA: 9-Z". Afterwards the dates are MinValue and the four code strings are null, so RangoFiltros returns "". The text is byte-for-byte the same, which keeps existing callers' output unchanged.

Example two: the same bodegas, fecini 1 January 2024, fecfin 31 January 2024, codfami "10", codfamf "20", and sub-family left null. Today the header still shows only the bodega line. Afterwards it reads "BODEGA INICIAL: 1-A   HASTA: 9-Z", then "FECHA INICIAL: 01/01/2024   HASTA: 31/01/2024", then "FAMILIA INICIAL: 10   HASTA: 20", separated by CRLF, with no sub-family line.

Some comments become incomplete and need updating. The file's opening summary speaks only of "parameter ranges in the page header". The Text25 comment describes one range line. The codbodi documentation calls it "the Text25 header line". I reword these so they say the bodega line comes first and further filter lines may follow. I also give fecini/fecfin, codfami/codfamf and codsubi/codsubf short summaries that say where they print and when their line is omitted. The Text25 comment keeps its bodega example and its note about a null bodega name, because that behaviour does not change.

A test should pin four cases. With only bodega fields set, the Text25 string equals the old single line. With both dates set, the second line shows the dd/MM/yyyy form under a culture whose date separator is not a slash. With only fecini set, the line ends in "HASTA: " followed by nothing. A family range with one empty end still prints its line, while both ends empty prints none.

@@ -1,7 +1,8 @@
 /*
  * Supplies the event code for a Stimulsoft report that lists rows from the sp_invConsumoListar
- * data source grouped by Codigo, with company details from sp_Registro_Sel and parameter ranges in
- * the page header. Most GetValue handlers either return fixed captions or format a field of the
+ * data source grouped by Codigo, with company details from sp_Registro_Sel and the bodega, date,
+ * familia and subfamilia ranges in the page header (a range the caller leaves unset prints no
+ * line). Most GetValue handlers either return fixed captions or format a field of the
  * current row. Four decimal accumulators produce group and grand totals: a BeginRender handler
  * resets each one, a Rendering handler feeds it, and an _End delegate attached in the matching
  * EndRender handler reads it back. Totals and the page counter are first emitted as placeholders
@@ -54,11 +55,13 @@
 
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Joins both codbod parameters with their bodega names into one range line, then runs
-            // it through CheckExcelValue and the component's TextFormat. With codbodi 1, bodegaini
-            // "A", codbodf 9 and bodegafin "Z", the text is "BODEGA INICIAL: 1-A   HASTA: 9-Z". A
-            // null bodega string concatenates as empty in C#, which would leave "1-".
-            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender , "BODEGA INICIAL: "+codbodi+"-"+bodegaini+"   HASTA: "+codbodf+"-"+bodegafin));
+            // Joins both codbod parameters with their bodega names into the first range line, then
+            // appends one CRLF-separated line per further filter the caller set (fechas, familia,
+            // subfamilia) and runs it all through CheckExcelValue and the component's TextFormat.
+            // With codbodi 1, bodegaini "A", codbodf 9, bodegafin "Z" and no other filters, the
+            // text is "BODEGA INICIAL: 1-A   HASTA: 9-Z". A null bodega string concatenates as
+            // empty in C#, which would leave "1-".
+            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender , "BODEGA INICIAL: "+codbodi+"-"+bodegaini+"   HASTA: "+codbodf+"-"+bodegafin+RangoFiltros()));
         }
 
         public void Text109__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -401,6 +404,53 @@
             return Text23.TextFormat.Format(CheckExcelValue(sender, (decimal)ChangeType(Text23_Sum.GetValue(), typeof(decimal), true)));
         }
         #endregion Events
+
+        #region Header ranges
+        /// <summary>
+        /// Builds the extra Text25 lines for the filters the caller actually set. Each line starts
+        /// with a CRLF so it sits under the bodega line; a filter left unset adds nothing, so a
+        /// report filtered only by bodega gets an empty string here.
+        /// </summary>
+        private string RangoFiltros()
+        {
+            return RangoFechas() +
+                RangoCodigos("FAMILIA INICIAL: ", codfami, codfamf) +
+                RangoCodigos("SUBFAMILIA INICIAL: ", codsubi, codsubf);
+        }
+
+        /// <summary>
+        /// Date line for fecini and fecfin, or an empty string when both still hold
+        /// DateTime.MinValue. A single unset end prints blank.
+        /// </summary>
+        private string RangoFechas()
+        {
+            if (fecini == System.DateTime.MinValue && fecfin == System.DateTime.MinValue)
+                return "";
+            return "\r\nFECHA INICIAL: " + FormatoFecha(fecini) + "   HASTA: " + FormatoFecha(fecfin);
+        }
+
+        /// <summary>
+        /// Prints a date as dd/MM/yyyy with slashes regardless of the current culture, and an
+        /// unset DateTime.MinValue as an empty string.
+        /// </summary>
+        private string FormatoFecha(System.DateTime fecha)
+        {
+            if (fecha == System.DateTime.MinValue)
+                return "";
+            return fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Code range line with the given label, or an empty string when both ends are null or
+        /// empty. A null end concatenates as empty, like the bodega names.
+        /// </summary>
+        private string RangoCodigos(string etiqueta, string ini, string fin)
+        {
+            if (string.IsNullOrEmpty(ini) && string.IsNullOrEmpty(fin))
+                return "";
+            return "\r\n" + etiqueta + ini + "   HASTA: " + fin;
+        }
+        #endregion Header ranges
 
         #region Events handlers
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
@@ -480,19 +530,29 @@
         public int tipo;
         public int coduninegi;
         public int coduninegf;
+        /// <summary>
+        /// fecini and fecfin print as dd/MM/yyyy on the FECHA line of Text25. The line is left out
+        /// when both still hold DateTime.MinValue; a single unset end prints blank.
+        /// </summary>
         public System.DateTime fecini;
         public System.DateTime fecfin;
         public long numdoci;
         public long numdocf;
         public string codbusi;
         public string codbusf;
+        /// <summary>
+        /// codsubi and codsubf print on the SUBFAMILIA line of Text25 unless both are null or empty.
+        /// </summary>
         public string codsubi;
         public string codsubf;
+        /// <summary>
+        /// codfami and codfamf print on the FAMILIA line of Text25 unless both are null or empty.
+        /// </summary>
         public string codfami;
         public string codfamf;
         /// <summary>
-        /// codbodi and codbodf appear in the Text25 header line, each paired with its name from
-        /// bodegaini or bodegafin.
+        /// codbodi and codbodf appear in the first Text25 header line, each paired with its name
+        /// from bodegaini or bodegafin.
         /// </summary>
         public int codbodi;
         public int codbodf;
